Adding a secondary measurement gives different results depending on whether registration hands back an existing trace item or a new one has to be built. An existing item that was never set up receives the parent's extension variables, while a built one does not. A variable added to an item that is already set up is not marked as mapped to a secondary measurement. Both cases should follow one set of rules: no extension variables copied, and the mapping always marked, including when an existing mapping is pointed at another quantity. Data types, styles and newly built items should come out as they do now.

AddSecondaryMeasurement has two ways to arrive at a secondary trace item. When the out flag from registration is true, it works on the item carried in the response; when it is false, it builds a new object. Each way carries its own copy of the quantity mapping, the assignment history construction and the style setup. The copies were evidently meant to say the same thing, and they no longer do.

The first difference is in the Tko variables. The history built for a new object skips every variable for which the parent history answers true to IsExtensionVariable. The history built for a response item with a null DataType copies all of them. Nothing in the code gives a reason why an item that merely came from the response should carry extension variables, and both histories are typed as SecondaryTrace, so I take the filtered form as the rule.

The second difference is the MappedToSecondaryMeasurement flag. Both full setups add their single assignment with the flag true. The later lookup, which adds an entry when an already set-up item has no assignment for the variable, leaves it out. That entry is just as much a secondary measurement mapping as the others, so anything that reads the flag probably treats it wrongly.

Two inputs make this concrete. Suppose the response carries an item with a null DataType and the parent has two Tko variables, "Height" and "Waste", where the parent history judges "Waste" to be an extension variable. Today the item ends up with both. Under the new lines it goes through the filtered loop and ends up with "Height" only, which is what a built item already gets from the same parent.

Now take a response item whose DataType is already set to Area and whose only assignment is for "Labor". A request arrives for "Waste" with the source "Perimeter". Today DataType becomes Perimeter and an entry from "Perimeter" to "Waste" at Index 1 is added, with the flag at its default. Under the new lines the DataType and the entry are the same, except that the flag is true.

I could patch the two spots separately: add the filter to one loop and the flag to one initializer. That would fix today's symptoms but keep the duplicated code that let them appear. I prefer to have one full setup that both ways reach, so that a rule about extension variables or flags lives in a single place. The copy to keep is the one that serves built objects, since it already has the filter and the flag.

Extracting helper methods is another option, but the setup needs the parent history, the target item and both names, and once the branches are joined it has a single call site. Ordinary control flow is enough. The branches do only what really differs between them, and a condition after them decides between full setup and remapping.

That condition is needsSetup: true when the flag is false, or when the response item has a null DataType. It has to be computed before DataType is assigned, because afterwards a never-set-up item looks exactly like one that has been used. The short-circuit also matters: on the flag-false path the item from the response is not examined at all, as is the case today, so it does not matter whether that path receives one.

The quantity mapping moves ahead of the branches into a local dataType. It keeps its exact, case-sensitive comparisons, so "Count", "Area" and "Perimeter" map to their own types and everything else, such as "Volume", "area" or null, still becomes Length. A built object does not exist until its own branch has run, which is why I compute the value once and assign it in each branch instead of assigning it ahead of them.

UpdateTraceAttributes stays inside the flag-true branch. Today a newly built item never goes through that call, and I see no reason to start. For a response item the order also holds: DataType is set, the attributes are saved, and only then does any setup or remapping happen.

Remapping becomes the alternative to full setup. At present the lookup also runs straight after a first-time setup, where it finds the entry that was just added and writes the same source name into it again. Dropping that second pass should change nothing, provided InitTraceItem leaves the assignment list alone, which it probably does since it is handed styles, but that is worth checking. For an item that is already set up, the lookup stays exactly where it matters.

When the lookup finds an entry, I set the flag as well as the source name. Entries created by the present code without the flag may already sit in saved items, and this corrects them the next time someone remaps the variable. It does not touch items nobody remaps, and I do not want a sweep over stored data here. The lookup still compares the untrimmed variable name; that is a separate question about matching, and changing it would alter which entry is found.

Styles need a little care because point and fill styles are drawn at random. They must be applied only as part of the full setup, otherwise a remapped item would change its look every time. The shared block keeps that property, and the notes about the random choice and about a missing solid-line entry move to it. Comments that refer to "the other branch" have to go too, since there is no longer another copy to point at.

Tests should pin four cases: a response item with null DataType, a response item already set up without the variable, one already set up with the variable, and a built item. The first should have no extension variables and one flagged assignment; the second should gain a flagged entry at Index 1; the third should keep its number of entries, take the new source name and carry the flag; the last should match its present result. A check that UpdateTraceAttributes is called only for response items, and that styles are untouched on remapping, would protect the ordering. The caller that takes the result of AddSecondaryMeasurement from args.Data needs no change.

@@ -40,9 +40,11 @@
 
         /// <summary>
         /// Returns null only when registration yields no response. When the out flag from
-        /// registration is true, the item carried in the response is set up or updated in place.
-        /// When it is false, a new trace object is built from the response and the parent and
-        /// inserted into the lists. Both paths then share the same finishing and saving steps.
+        /// registration is true, the item carried in the response is used in place. When it is
+        /// false, a new trace object is built from the response and the parent and inserted into
+        /// the lists. A new object, or a response item that was never set up, gets the full setup
+        /// of history and styles; an item set up earlier only has its variable mapping added or
+        /// changed. All paths then share the same finishing and saving steps.
         /// </summary>
         private DimensionTraceInfo AddSecondaryMeasurement(SecondaryTraceItemRequest data)
         {
@@ -64,118 +66,38 @@
             // object.
             var secondaryTraceItem = svmResponse.DimensionTraceInfo; 
 
+            // The match is exact and case-sensitive; any other name, including null or "area",
+            // falls through to Length. For example, "Volume" gives Length.
+            int dataType;
+            if (fromVariableName == "Count")
+            {
+                dataType = (int)DimensionQuantityType.Count;
+            }
+            else if (fromVariableName == "Area")
+            {
+                dataType = (int)DimensionQuantityType.Area;
+            }
+            else if (fromVariableName == "Perimeter")
+            {
+                dataType = (int)DimensionQuantityType.Perimeter;
+            }
+            else
+            {
+                dataType = (int)DimensionQuantityType.Length;
+            }
+
+            // A newly built item always needs the full setup. A null DataType marks a response
+            // item that has never been set up; it must be read before DataType is assigned below,
+            // or it would never be null.
+            bool needsSetup = !isNew || secondaryTraceItem.DataType == null;
+
             if (isNew)
             {
-                // A null DataType marks an item that has never been set up. It must be read before
-                // the assignments below, or it would always be false.
-                bool firstTimeProcessed = secondaryTraceItem.DataType == null;
-
-                // The match is exact and case-sensitive; any other name, including null or "area",
-                // falls through to Length. For example, "Volume" gives Length.
-                if (fromVariableName == "Count")
-                {
-                    secondaryTraceItem.DataType = (int)DimensionQuantityType.Count;
-                }
-                else if (fromVariableName == "Area")
-                {
-                    secondaryTraceItem.DataType = (int)DimensionQuantityType.Area;
-                }
-                else if (fromVariableName == "Perimeter")
-                {
-                    secondaryTraceItem.DataType = (int)DimensionQuantityType.Perimeter; 
-                }
-                else
-                {
-                    secondaryTraceItem.DataType = (int)DimensionQuantityType.Length;
-                }
+                secondaryTraceItem.DataType = dataType;
                 
-                // Saves the new DataType before deciding whether a full first-time setup is
-                // needed.
+                // Saves the new DataType before any setup or remapping below; a newly built item
+                // does not go through this call.
                 _appDataService.UpdateTraceAttributes(secondaryTraceItem);
-
-                if (firstTimeProcessed)
-                {
-                    // Takes the parent's estimate resource fields and its resource and item
-                    // variable collections as they are, while the Tko variables are rebuilt entry
-                    // by entry below.
-                    var secondaryAssignmentHistory = new AssignmentHistory
-                    {
-                        TakeoffSystemId = "renlaVio",
-                        EstSystemId = "SAGESQL",
-                        AssignmentHistoryType = AssignmentHistoryType.SecondaryTrace,
-                        TakeoffObjectType = secondaryTraceItem.FullDescription,
-                        EstResourceType = assignmentHistory.EstResourceType,
-                        EstResourceId = assignmentHistory.EstResourceId,
-                        EstResourceDesc = assignmentHistory.EstResourceDesc,
-                        AppendAssemblyDescription = false,
-                        ResourceVariableCollection = assignmentHistory.ResourceVariableCollection,
-                        ItemVariableCollection = assignmentHistory.ItemVariableCollection,
-                        TkoVariableCollection = new Collection<HistoryVariable>(),
-                    };
-
-                    // Copies five fields of every parent Tko variable. Unlike the other branch,
-                    // extension variables are not filtered out here.
-                    foreach (var historyVariable in assignmentHistory.TkoVariableCollection)
-                    {
-                        secondaryAssignmentHistory.TkoVariableCollection.Add(new HistoryVariable
-                        {
-                            Order = historyVariable.Order,
-                            VariableName = historyVariable.VariableName,
-                            AllowOverrideDefaultValue = historyVariable.AllowOverrideDefaultValue,
-                            IsRequired = historyVariable.IsRequired,
-                            DisplayVariableStatus = historyVariable.DisplayVariableStatus,
-                        }); 
-
-                    }
-
-                    // The new history starts with a single assignment at Index 1, flagged as
-                    // mapped to a secondary measurement.
-                    secondaryAssignmentHistory.AssignList = new Collection<VariableAssignment>();
-                    secondaryAssignmentHistory.AssignList.Add(
-                        new VariableAssignment 
-                                    {
-                                    FromVariableName = fromVariableName,
-                                    ToVariableName = variable.ToVariableName, Index = 1,
-                                    MappedToSecondaryMeasurement = true,
-                                    });
-
-                    secondaryTraceItem.AssignmentHistory = secondaryAssignmentHistory;
-
-                    // FirstOrDefault gives null if no solid-line entry exists, and that null is
-                    // passed on to InitTraceItem as is. Point and fill styles are drawn at random,
-                    // so repeated setups can look different.
-                    var lineStyleItem = ReferenceDataService.LineStyleItemCollection.FirstOrDefault(a => a.Id == (int)LineStyle.SolidLine);
-                    var pointStyleItem = ReferenceDataService.GetRandomPointStyle();
-                    var fillStyleItem = ReferenceDataService.GetRandomFillStyle();
-
-                    var descQuantityStyleItem = ReferenceDataService.GetDefaultDescQuantityStyle();
-
-                    InitTraceItem(secondaryTraceItem, lineStyleItem, pointStyleItem, fillStyleItem, descQuantityStyleItem, true);
-                }
-
-                
-                // Runs on every flag-true call. Right after first-time setup it finds the entry
-                // just added, so only its FromVariableName is rewritten with the same value. The
-                // comparison uses the untrimmed name.
-                var assignment = secondaryTraceItem.AssignmentHistory.AssignList.FirstOrDefault(a => a.ToVariableName == variable.ToVariableName);
-
-                if (assignment == null)
-                {
-                    // Reached for an item set up earlier whose list lacks this variable. The entry
-                    // added here is not flagged MappedToSecondaryMeasurement.
-                    secondaryTraceItem.AssignmentHistory.AssignList.Add(new VariableAssignment
-                    {
-                        FromVariableName = fromVariableName,
-                        ToVariableName = variable.ToVariableName, Index = 1,
-                    });
-
-                }
-                else
-                {
-                    // Points an existing mapping at the new source quantity, for example from Area
-                    // to Perimeter; the DataType was already reset to match above.
-                    assignment.FromVariableName = fromVariableName;
-                }
                   
             }            
 
@@ -244,26 +166,14 @@
                     };
                 }
 
-                // Same mapping as in the other branch: unknown names become Length.
-                if (fromVariableName == "Count")
-                {
-                    secondaryTraceItem.DataType = (int)DimensionQuantityType.Count;
-                }
-                else if (fromVariableName == "Area")
-                {
-                    secondaryTraceItem.DataType = (int)DimensionQuantityType.Area;
-                }
-                else if (fromVariableName == "Perimeter")
-                {
-                    secondaryTraceItem.DataType = (int)DimensionQuantityType.Perimeter;
-                }
-                else
-                {
-                    secondaryTraceItem.DataType = (int)DimensionQuantityType.Length;
-                }
-
-                // Built the same way as the first-time history above, apart from the
-                // extension-variable filter below.
+                secondaryTraceItem.DataType = dataType;
+            }
+
+            if (needsSetup)
+            {
+                // Takes the parent's estimate resource fields and its resource and item variable
+                // collections as they are, while the Tko variables are rebuilt entry by entry
+                // below.
                 var secondaryAssignmentHistory = new AssignmentHistory
                 {
                     TakeoffSystemId = "renlaVio",
@@ -282,7 +192,8 @@
                 foreach (var historyVariable in assignmentHistory.TkoVariableCollection)
                 {
                     // Extension variables, as judged by the parent history, are left out of the
-                    // new item's Tko variables.
+                    // secondary item's Tko variables, whether the item was built here or came
+                    // with the response.
                     if (!assignmentHistory.IsExtensionVariable(historyVariable))
                     {
                         secondaryAssignmentHistory.TkoVariableCollection.Add(new HistoryVariable
@@ -297,8 +208,8 @@
                     }                    
                 }       
  
-                // As in the other branch, the list holds one secondary-measurement assignment at
-                // Index 1.
+                // The new history starts with a single assignment at Index 1, flagged as mapped to
+                // a secondary measurement.
                 secondaryAssignmentHistory.AssignList = new Collection<VariableAssignment>();
                 secondaryAssignmentHistory.AssignList.Add(
                     new VariableAssignment
@@ -313,14 +224,44 @@
                 secondaryTraceItem.AssignmentHistory = secondaryAssignmentHistory;
 
                 {
+                    // FirstOrDefault gives null if no solid-line entry exists, and that null is
+                    // passed on to InitTraceItem as is. Point and fill styles are drawn at random,
+                    // so repeated setups can look different.
                     var lineStyleItem = ReferenceDataService.LineStyleItemCollection.FirstOrDefault(a => a.Id == (int)LineStyle.SolidLine);
                     var pointStyleItem = ReferenceDataService.GetRandomPointStyle();
                     var fillStyleItem = ReferenceDataService.GetRandomFillStyle();
                     var descQuantityStyleItem = ReferenceDataService.GetDefaultDescQuantityStyle();
 
-                    // Styles are applied on every pass through this branch, because the object is
-                    // always new here.
+                    // Styles are applied only as part of the full setup, so an item that is merely
+                    // remapped is not given new random ones.
                     InitTraceItem(secondaryTraceItem, lineStyleItem, pointStyleItem, fillStyleItem, descQuantityStyleItem, true);                                            
+                }
+            }
+            else
+            {
+                // Reached only for a response item that was set up earlier. The comparison uses
+                // the untrimmed name.
+                var assignment = secondaryTraceItem.AssignmentHistory.AssignList.FirstOrDefault(a => a.ToVariableName == variable.ToVariableName);
+
+                if (assignment == null)
+                {
+                    // The list lacks this variable, so it gets the same kind of entry as in the
+                    // full setup.
+                    secondaryTraceItem.AssignmentHistory.AssignList.Add(new VariableAssignment
+                    {
+                        FromVariableName = fromVariableName,
+                        ToVariableName = variable.ToVariableName,
+                        Index = 1,
+                        MappedToSecondaryMeasurement = true,
+                    });
+                }
+                else
+                {
+                    // Points an existing mapping at the new source quantity, for example from Area
+                    // to Perimeter; the DataType was already reset to match above. The flag is set
+                    // as well, because an entry saved earlier may lack it.
+                    assignment.FromVariableName = fromVariableName;
+                    assignment.MappedToSecondaryMeasurement = true;
                 }
             }
 
